When loading the impressions pie fails, the error only goes to the log. The chart keeps the slices of the previous request, so a user who picks new dates reads old figures as the new ones. The log entry does not say which dates, which device or which part of the load was involved. A load that succeeds but has no impressions for the selected device leaves a blank pie with no explanation. The chart should never show figures from an earlier request after a failure. It should tell the user what went wrong, or that there is no data, and the log should carry the request's details. Callers must still get no exception.

LoadChartData does all its work in one try block: it reads the rows, adds them up, and swaps the new totals into the two series on the chart's thread. The catch only passes the exception to the log, and its comment says outright that the chart keeps its previous values. That is harmless if the same request is repeated, but the method takes a start date, an end date and a device, so the usual reason to call it again is that one of those has changed.

Here is a concrete case. A load for 2024-03-01 to 2024-03-07 gives 1200 on PC and 3400 on mobile. The user then asks for 2024-04-01 to 2024-04-07 and the read throws. Today the series still hold 1200 and 3400 and the tooltip is still null from the earlier success, so the March figures pass for April's. I want the series emptied and the tooltip to read "2024-04-01 至 2024-04-07 的展现量数据读取失败，请稍后重试".

I consider keeping the old slices and only warning in the tooltip, but a tooltip appears only on hover, and the wrong picture is in view all the time. Emptying the chart is the honest state. ClearChartData already does that and sets a tooltip, so I let the clearing take its text as an argument. ClearChartData itself passes the same "暂无有效数据" as before and behaves as it does now for whoever calls it.

The second gap is a load that succeeds with nothing to draw. A null list is replaced by an empty one, both totals stay at zero, and the tooltip is set to null. The user sees a blank pie with no word on why, although the class already has a sentence for exactly this. I use that sentence here too. A null list might itself mean that the read went wrong, but nothing in this method establishes that, so I report it as no data and not as a failure.

The test for nothing to draw has to follow the selected device. With PC selected, a PC total of 0 and a mobile total of 3400, the mobile series is hidden, so the pie is blank even though the totals are not both zero. Checking only for two zeros would leave the tooltip null in that case. I therefore ignore the PC total when the type is Mobile and the mobile total when the type is PC, and for any other type both must be zero. The example then gives "暂无有效数据", while the same totals with Mobile selected still give a null tooltip. The values put into the series stay the same in both cases.

For the log, the bare exception says what broke but not for which request. I wrap it in an InvalidOperationException whose message gives the step, the device and the dates, and keep the original as the inner exception so its type and stack trace survive. For the failed April read with PC selected the message is "展现量饼图数据读取失败，设备：PC，日期：2024-04-01 至 2024-04-07". Passing a single exception object to Error is how the class logs already, so I do not depend on any other overload. I leave akey out, because I do not know what it prints and it may hold connection details.

The step matters because the one catch covers two different faults: reading the data and updating the chart. A local string that starts as "数据读取" and becomes "图表显示" just before the chart is touched is enough to tell them apart. Two separate try blocks would do the same, but they would need an early return and would repeat the handling. If the update fails halfway, with PC added and mobile not, emptying both series also removes that half-drawn state.

Telling the user can fail as well, for instance if the window is closing and the chart's thread no longer takes calls. Today a failed load does not throw at the caller, and that has to hold, so the clearing after a failure has its own try and logs a second error if it goes wrong. In that one situation the old slices may remain.

One thing still has to be checked: that InvokeHelper.Invoke waits for the action to finish. It probably does. If it only queues the action, an exception inside the drawing code never reaches this catch, now or afterwards, and only read failures get the new treatment. The CTR pie borrows the date conditions and the visibility helper from this class, and I leave both as they are.

Tests should pin down that a failing read after a good load leaves both series empty, with the requested dates in the tooltip, and that no exception escapes. They should also check that the logged error has the original as its inner exception, that PC selected with only mobile impressions shows the no-data text, and that a good load after a failure sets the tooltip back to null.

@@ -2,7 +2,9 @@
  * Pie chart of impressions for PC and mobile, loaded from BAccountRpt in the same way as
  * AccountCtrPie. It also holds the GetWheres and SetVisible helpers that the CTR pie calls.
  * LoadChartData adds each row's RImpression to its device's total, then swaps the values of both
- * series and hides the device that is not selected.
+ * series and hides the device that is not selected. If the selected device has no impressions, the
+ * tooltip says so. If loading fails, the chart is emptied and the tooltip names the dates and the
+ * step that failed.
  */
 using LiveCharts;
 using LiveCharts.Wpf;
@@ -29,6 +31,9 @@
         private PieSeries pcSeries = new PieSeries { Title = "PC", Values = new ChartValues<long>(), Fill = new SolidColorBrush(Color.FromRgb(61, 171, 255)) };
         private PieSeries mobileSeries = new PieSeries { Title = "手机", Values = new ChartValues<long>(), Fill = new SolidColorBrush(Color.FromRgb(143, 224, 255)) };
 
+        /// <summary>没有可显示的展现量时的图表提示。</summary>
+        private const string NoDataTip = "暂无有效数据";
+
         public AccountViewPie()
         {
             InitializeComponent();
@@ -39,16 +44,25 @@
 
         public void ClearChartData()
         {
+            ClearWithTip(NoDataTip);
+        }
+
+        /// <summary>清空两个系列，并在图表提示中说明原因。</summary>
+        private void ClearWithTip(string aTip)
+        {
             InvokeHelper.InvokeOnCheck(pieChart, () =>
             {
                 pcSeries.Values.Clear();
                 mobileSeries.Values.Clear();
-                pieChart.ToolTip = "暂无有效数据";
+                pieChart.ToolTip = aTip;
             });
         }
 
         public void LoadChartData(DBKey akey, DeviceType type, DateTime startDate, DateTime endDate)
         {
+            // Names the part of the work that is under way, so that a failure can say whether the
+            // data could not be read or the chart could not be updated.
+            string step = "数据读取";
             try
             {
                 var data = new ChartImpressionModel();
@@ -59,20 +73,45 @@
                     if (p.RType == DeviceType.PC) data.PC_RImpression += p.RImpression;
                     else if (p.RType == DeviceType.Mobile) data.Mobile_RImpression += p.RImpression;
                 }
+                // Only the visible series count: with PC selected, mobile impressions are hidden and
+                // the pie is blank when PC has none.
+                bool nothingToShow = (type == DeviceType.Mobile || data.PC_RImpression == 0)
+                    && (type == DeviceType.PC || data.Mobile_RImpression == 0);
+                step = "图表显示";
                 InvokeHelper.Invoke(pieChart, () =>
                 {
                     pcSeries.Values.Clear();
                     mobileSeries.Values.Clear();
                     pcSeries.Values.Add(data.PC_RImpression);
                     mobileSeries.Values.Add(data.Mobile_RImpression);
-                    pieChart.ToolTip = null;
+                    pieChart.ToolTip = nothingToShow ? NoDataTip : null;
                     SetVisible(pcSeries, mobileSeries, type);
                 });
             }
             catch (Exception ex)
             {
-                // Errors are logged and the chart keeps its previous values.
-                MyLog.Log.Print.Error(ex);
+                // The previous values belong to an earlier request, so they are not left standing
+                // as the answer to this one.
+                ReportFailure(ex, step, type, startDate, endDate);
+            }
+        }
+
+        /// <summary>记录失败的步骤、设备和日期，然后清空图表并提示用户。</summary>
+        private void ReportFailure(Exception aEx, string aStep, DeviceType aType, DateTime aStartDate, DateTime aEndDate)
+        {
+            string range = string.Format("{0:yyyy-MM-dd} 至 {1:yyyy-MM-dd}", aStartDate, aEndDate);
+            // The cause goes to the log as the inner exception. The tooltip leaves it out.
+            MyLog.Log.Print.Error(new InvalidOperationException(
+                string.Format("展现量饼图{0}失败，设备：{1}，日期：{2}", aStep, aType, range), aEx));
+            try
+            {
+                ClearWithTip(string.Format("{0} 的展现量{1}失败，请稍后重试", range, aStep));
+            }
+            catch (Exception tipEx)
+            {
+                // The chart may be unreachable, for example while its window closes. Callers of
+                // LoadChartData still get no exception.
+                MyLog.Log.Print.Error(tipEx);
             }
         }
 
